The scene builders for the bonus round state the same facts more than once. The number of pearls and the angle between them are separate literals that must agree, and every image and text on the round-over screen repeats its component type and the same parent. Each fact should be stated once, so that changing the pearl count or the screen's parts can't leave something inconsistent. Both scenes must come out exactly as they do today.

The pearl loop in Bonus carries one decision in two numbers. It runs eight times and turns each pearl by i * 45 degrees, and 45 is only right because it is 360 divided by eight. Nothing ties the two together. The same statement also computes the position, instantiates, parents and names the pearl in one long line, so the dependency is easy to miss. In BonusRoundOver the repetition is plainer: two images and five texts each spell out the component type and over.transform, though only the field and the object name differ.

For the pearls I want the count and the radius to be the inputs and the angle to follow from them. A small private method taking the circle's transform, a count and a radius does that, and Bonus then reads as a description of the scene: eight pearls, radius 1.5. Naming the existing literals in place would be shorter, but the step would still be a second value to maintain unless it was derived, and the dense instantiate statement would remain. Since the class is partial, I give the method a name specific to the bonus round to keep a clash with another part unlikely.

With i = 1 the present code gives 45 degrees, and 1 * 360f / 8 is also 45. With i = 7 both give 315. Every intermediate value is a whole number that a float holds exactly, so the eight rotations are the same and so are the positions. The benefit shows with another count: raising only the loop bound to 12 today puts pearl 8 at 360 degrees, on top of pearl 0, and pearls 9 to 11 on top of 1 to 3. With a derived step, twelve pearls sit 30 degrees apart.

I keep the call to PearlPrefab inside the loop. Lifting it out looks like a natural tidy-up, but whether it hands back one shared object or builds a new one each time still has to be checked, and a refactor shouldn't depend on that. Each pearl also keeps its identity rotation, its circle parent and the name Pearl. A count of zero never enters the loop, so the division isn't reached.

For the round-over screen, two local functions are enough, one for images and one for texts, both closing over the component they parent to. A single generic one would need a type constraint matching whatever Add demands, which buys nothing for two types. A plain variable for the parent would still leave the type and the extra argument on all seven lines. The object names, the order of creation and the two border sprites stay as they are, so the hierarchy under BonusRoundOver doesn't move.

Bonus and BonusRoundOver keep their public signatures, so the scene registration is unaffected. A test worth having would build the Bonus scene and check for eight children named Pearl under the circle, each 1.5 from the origin and 45 degrees from the next. Another would check that all seven image and text fields are set and parented to the BonusRoundOver object under their present names.

@@ -24,14 +24,24 @@
         var gm = RoundBase(spikes: false);
         gm.hitParticle = Asset("HitParticle", g => g.AddComponent<ParticleSystem>());
         gm.bonusPoint = BonusPointPrefab();
-        // Eight pearls on a ring inside the circle, turning with it.
-        for (int i = 0; i < 8; i++)
-            Object.Instantiate(PearlPrefab(), Quaternion.Euler(0, 0, i * 45) * new Vector3(0, 1.5f, 0), Quaternion.identity, gm.circle.transform).name = "Pearl";
+        BonusPearlRing(gm.circle.transform, count: 8, radius: 1.5f);
 
         Add<Timer>("Timer").counterText = Add<Text>("TimerText");
         var santa = Add<Santa>("Santa");
         santa.santaSprite = santa.gameObject.AddComponent<SpriteRenderer>();
         santa.transform.position = new Vector3(-5, 3, 0);
+    }
+
+    // Evenly spaced pearls on a ring inside the circle, parented to it so that they turn with it.
+    static void BonusPearlRing(Transform circle, int count, float radius)
+    {
+        var top = new Vector3(0, radius, 0);
+        for (int i = 0; i < count; i++)
+        {
+            var turn = Quaternion.Euler(0, 0, i * 360f / count);
+            var pearl = Object.Instantiate(PearlPrefab(), turn * top, Quaternion.identity, circle);
+            pearl.name = "Pearl";
+        }
     }
 
     /// <summary>BonusRoundOver: camera, the circle and the texts BonusRoundOver colours and fills.</summary>
@@ -41,14 +51,19 @@
         var cam = MainCamera();
         var over = Add<BonusRoundOver>("BonusRoundOver");
         over.mainCamera = cam;
-        over.circleBody = Add<Image>("CircleBody", over.transform);
-        over.circleBorder = Add<Image>("CircleBorder", over.transform);
+
+        // Everything on the screen hangs under the BonusRoundOver object.
+        Image ImagePart(string name) => Add<Image>(name, over.transform);
+        Text TextPart(string name) => Add<Text>(name, over.transform);
+
+        over.circleBody = ImagePart("CircleBody");
+        over.circleBorder = ImagePart("CircleBorder");
         over.dayCircleBorderSprite = new Sprite();
         over.nightCircleBorderSprite = new Sprite();
-        over.labelText = Add<Text>("Label", over.transform);
-        over.currentRuby = Add<Text>("CurrentRuby", over.transform);
-        over.gameText = Add<Text>("Game", over.transform);
-        over.overText = Add<Text>("Over", over.transform);
-        over.totalRuby = Add<Text>("TotalRuby", over.transform);
+        over.labelText = TextPart("Label");
+        over.currentRuby = TextPart("CurrentRuby");
+        over.gameText = TextPart("Game");
+        over.overText = TextPart("Over");
+        over.totalRuby = TextPart("TotalRuby");
     }
 }
